In the customer extra-field value class, reading a data row and writing one each spell out all nine column names by hand, along with the same integer and timestamp conversions. A typo on one side compiles cleanly and only shows up at run time, and the conversion rules are explained far from where they matter. The customer filter also repeats its own condition. Each column name and conversion should be stated once, so the two directions cannot drift apart. Column names, stored timestamp text, filter texts and the exceptions thrown for empty values must stay exactly as they are.

The class converts itself to and from a DataRow, and the two directions are written as two separate lists of string literals. lueDataRow indexes the row with "id", "asiakas_id", "avain_id" and so on through "luontipaiva", and annaDataRow indexes a new row with the same nine strings. Nothing connects the lists except that somebody typed the same words twice.

That is a weak arrangement because the compiler has no opinion about a string index. If one side said "jarjestys" and the other "jarjestis", both methods would build, and the mistake would surface only when a row without such a column is indexed. The DataRow indexer throws an ArgumentException there, so the error is loud, but it arrives at run time and on whichever path happens to run first. With a named constant the same slip becomes an unknown identifier and never gets past the build.

The two directions really do meet in practice. AppHelpers asks an object for a row with annaDataRow(table), and it also constructs an AsiakkaanLisatiedotArvo from a row. So agreement between the two lists is a working requirement of the class and deserves to be expressed in the code, where today it rests on careful typing.

The second awkwardness is the conversion. Five columns repeat Convert.ToInt32(row["..."].ToString()), and the odd detour through ToString matters: a DBNull turns into an empty string, and Convert.ToInt32 on an empty string throws FormatException. The explanation sits in the summary of lueDataRow and has to cover integers and dates together. I want that rule in one small method, lueKokonaisluku, with its explanation directly on it.

It is tempting to drop the ToString while I am there, or to use the typed Field accessor from the data extensions. Both would change results. Convert.ToInt32 given the raw DBNull object throws InvalidCastException where FormatException comes today, and a typed accessor refuses a column whose stored type is not exactly int, while the text route accepts a long or a numeric string. Some caller may depend on that tolerance, and the aim here is clarity only, so the helper keeps the expression as it stands.

Dates get the same treatment in lueAika, which passes the raw object to Convert.ToDateTime just as the two present lines do. In the other direction both timestamps are written with ToString("s"), and the comment on lost fractions of a second hangs above the first of them. I move the format and its comment into aikaTekstina, so the stored text form is decided in one spot for aikatunniste and luontipaiva alike.

For the names I use nine private constants with a common Sarake prefix, placed just above the fields. An alternative would be to derive the strings from the fields with nameof, since the field names and column names coincide. I prefer not to: renaming a private field would then silently rename a column, which is a worse trap than the one I am removing, and I would also have to check which language version the project builds with. Constants and static methods compile anywhere.

Another option is a table that maps each column to a getter and a setter and drives both directions in a loop. For nine columns of three kinds that brings delegates and indirection, and a reader would lose the plain correspondence between a column and its property. The straight list of assignments is easy to read once the names and conversions are settled, so I keep it.

An ordinary row shows that nothing moves. Take id 12, asiakas_id 7, avain_id 4 and jarjestys 2. Today row["jarjestys"].ToString() gives "2" and Convert.ToInt32 gives 2, which goes to the Jarjestys setter. Afterwards lueKokonaisluku(row, SarakeJarjestys) looks up the same "jarjestys", makes the same "2" and returns 2 to the same setter. If jarjestys holds DBNull instead, both forms reach Convert.ToInt32 with an empty string and throw FormatException. The order in which columns are read is also unchanged, so a row with two bad columns fails on the same one.

For writing, an aikatunniste of 5 March 2024 at 14:07:09.250 is stored today as "2024-03-05T14:07:09", and aikaTekstina returns that same text. The loss of the 250 milliseconds is an existing property of the stored form. Saved rows, and probably the synchronisation, rest on that form, so I leave it and only keep the remark next to the code that causes it.

The customer filter in annaRiippuvuudellaWhere has a small version of the same fault. It allocates a two-element array, fills it by index, and types the condition twice, the second time with "olio." in front. Building the condition once and prefixing it says directly that the second filter is the first one with an alias. For id 5 the result is still "Asiakas_id = 5" followed by "olio.Asiakas_id = 5", in an array of two, and any other type still falls through to null.

I do not use the column constant there, although it looks like the obvious move. The filter spells the column "Asiakas_id" with a capital, while the row column is "asiakas_id". Using SarakeAsiakasId would change the text that callers receive, and whether every consumer ignores case is something I would have to check first. A short comment at that line records the reason, so the next reader does not unify the two by reflex.

Comments have to follow the code. The summary on lueDataRow now says what happens to a DBNull per kind of column and points to the two reading helpers, and the file header mentions that both directions share the column constants. The constants carry a warning that they are the table's own names, because a single point of definition also makes it easier to change a stored name casually.

A test should pin the contract from outside, with literals and not through the constants, which are private anyway. It would build a table with the nine columns, write an object with distinct values into a row, check each cell under its literal name including the timestamp text, then read the row back and compare the properties, with the timestamps equal to the second. Separate cases should cover DBNull in an integer column giving FormatException, DBNull in a date column throwing, DBNull in avain or arvo being read as an empty string, and the two exact filter strings for a customer id.

@@ -1,6 +1,7 @@
 /*
  * Holds one value record that points to an Asiakas and an AsiakkaanLisatiedotAvain by id, and
- * converts it to and from a DataRow. lueDataRow parses each column through the property setters.
+ * converts it to and from a DataRow. Both directions name the columns through the Sarake constants.
+ * lueDataRow parses each column through the property setters.
  * annaDataRow goes the other way, copying the raw fields into a new row of the table that
  * SessionManager supplies for this type. The remaining overrides expose those two ids so they can
  * be listed, rewritten, turned into filters and checked.
@@ -13,6 +14,18 @@
 {
     public class AsiakkaanLisatiedotArvo : Tietotyyppi
     {
+        // Column names shared by lueDataRow and annaDataRow. They are the names the table itself
+        // uses, so they cannot be respelled here alone.
+        private const string SarakeId = "id";
+        private const string SarakeAsiakasId = "asiakas_id";
+        private const string SarakeAvainId = "avain_id";
+        private const string SarakeAvain = "avain";
+        private const string SarakeArvo = "arvo";
+        private const string SarakeJarjestys = "jarjestys";
+        private const string SarakePoistettu = "poistettu";
+        private const string SarakeAikatunniste = "aikatunniste";
+        private const string SarakeLuontipaiva = "luontipaiva";
+
         int id;
         int asiakas_id;
         int avain_id;
@@ -37,21 +50,20 @@
         }
 
         /// <summary>
-        /// The integer columns go through ToString, so a DBNull becomes an empty string and
-        /// Convert.ToInt32 throws FormatException. The date columns pass the raw object, and a
-        /// DBNull there also throws.
+        /// A DBNull in a text column is read as an empty string. In an integer or date column it
+        /// throws, see lueKokonaisluku and lueAika.
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
-            Id = Convert.ToInt32(row["id"].ToString());
-            Asiakas_id = Convert.ToInt32(row["asiakas_id"].ToString());
-            Avain_id = Convert.ToInt32(row["avain_id"].ToString());
-            Avain = row["avain"].ToString();
-            Arvo = row["arvo"].ToString();
-            Jarjestys = Convert.ToInt32(row["jarjestys"].ToString());
-            Poistettu = Convert.ToInt32(row["poistettu"].ToString());
-            Aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
-            Luontipaiva = Convert.ToDateTime(row["luontipaiva"]);
+            Id = lueKokonaisluku(row, SarakeId);
+            Asiakas_id = lueKokonaisluku(row, SarakeAsiakasId);
+            Avain_id = lueKokonaisluku(row, SarakeAvainId);
+            Avain = row[SarakeAvain].ToString();
+            Arvo = row[SarakeArvo].ToString();
+            Jarjestys = lueKokonaisluku(row, SarakeJarjestys);
+            Poistettu = lueKokonaisluku(row, SarakePoistettu);
+            Aikatunniste = lueAika(row, SarakeAikatunniste);
+            Luontipaiva = lueAika(row, SarakeLuontipaiva);
         }
 
         public override DataRow annaDataRow()
@@ -69,17 +81,15 @@
             // NewRow builds a row with the table's schema but does not add it to taulu, so the
             // caller has to add it to Rows.
             DataRow row = taulu.NewRow();
-            row["id"] = this.id;
-            row["asiakas_id"] = this.asiakas_id;
-            row["avain_id"] = this.avain_id;
-            row["avain"] = this.avain;
-            row["arvo"] = this.arvo;
-            row["jarjestys"] = this.jarjestys;
-            row["poistettu"] = this.poistettu;
-            // The "s" format writes yyyy-MM-ddTHH:mm:ss, which drops fractions of a second, so a
-            // value read back loses its milliseconds.
-            row["aikatunniste"] = this.aikatunniste.ToString("s");
-            row["luontipaiva"] = this.luontipaiva.ToString("s");
+            row[SarakeId] = this.id;
+            row[SarakeAsiakasId] = this.asiakas_id;
+            row[SarakeAvainId] = this.avain_id;
+            row[SarakeAvain] = this.avain;
+            row[SarakeArvo] = this.arvo;
+            row[SarakeJarjestys] = this.jarjestys;
+            row[SarakePoistettu] = this.poistettu;
+            row[SarakeAikatunniste] = aikaTekstina(this.aikatunniste);
+            row[SarakeLuontipaiva] = aikaTekstina(this.luontipaiva);
 
             return row;
         }
@@ -159,10 +169,10 @@
             // Any other type, including AsiakkaanLisatiedotAvain, gets null.
             if (tyyppi == typeof(Asiakas))
             {
-                string[] wherelauseet = new string[2];
-                wherelauseet[0] = "Asiakas_id = " + id;
-                wherelauseet[1] = "olio.Asiakas_id = " + id;
-                return wherelauseet;
+                // Spelled with a capital letter, unlike SarakeAsiakasId, so the constant is not
+                // used here.
+                string ehto = "Asiakas_id = " + id;
+                return new string[] { ehto, "olio." + ehto };
             }
             return null;
         }
@@ -174,6 +184,32 @@
         {
             // With Asiakas_id -1 and Avain_id 4 the result is true; with Avain_id -2 it is false.
             return Asiakas_id > -2 && Avain_id > -2;
+        }
+
+        /// <summary>
+        /// Reads an integer column by way of its text, so a DBNull becomes an empty string and
+        /// Convert.ToInt32 throws FormatException.
+        /// </summary>
+        private static int lueKokonaisluku(DataRow row, string sarake)
+        {
+            return Convert.ToInt32(row[sarake].ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column from the raw object. A DBNull throws here too.
+        /// </summary>
+        private static DateTime lueAika(DataRow row, string sarake)
+        {
+            return Convert.ToDateTime(row[sarake]);
+        }
+
+        /// <summary>
+        /// The "s" format writes yyyy-MM-ddTHH:mm:ss, which drops fractions of a second, so a
+        /// value read back loses its milliseconds.
+        /// </summary>
+        private static string aikaTekstina(DateTime aika)
+        {
+            return aika.ToString("s");
         }
 
         //setterit
